Finishing a normal or challenge level without dying, with all the sugar and the sticker, is the best result a player can get. Yet the confetti at the "complete" marker looks the same as for any other finish, so the moment passes unnoticed in the world itself. A perfect run should set off a clearly denser burst in both modes. It must depend on the run just played, so a sloppy replay of a level that was once perfected gets the ordinary burst. Ordinary finishes should look as they do today, and scoring, saving and survival runs must not change.

Both playerCompleteLevel and playerCompleteChallenge already decide whether a run is perfect. Each tests levelDataDeaths == 0, currentSuger == totalSuger and bLevelDataGotSticker together, then sets currLevel.bPerfect and adds SCORE_STICKER to finalScore. After that the answer is lost, because the condition lives only inside the if statement. When the method reaches the confetti further down, nothing there knows how well the level was played.

The confetti code is therefore unconditional. It adds one marker particle at the map's "complete" element and then loops 256 times, adding a confetti piece on every pass where gameParticles.addParticle does not return null. The number 256 is written straight into the loop, and nothing about the run reaches it. That is the whole cause of the gap: the celebration has no input for the result.

The second obstacle is that this code exists twice. The marker set-up and the confetti loop in playerCompleteChallenge make the same calls with the same arguments as those in playerCompleteLevel; only the comments differ. If I made each copy sensitive to a perfect run separately, I would have two places to tune and two chances for the modes to drift apart. I would rather have one private method, addCompletionConfetti, that takes the position and a flag for a perfect run, and have both completion methods call it.

The tempting shortcut is to read currLevel.bPerfect at the point of the burst, since it is already at hand. That would be wrong. The record comes from the saved level data, and the completion code only ever sets bPerfect to true here, so a level perfected last week probably still carries the flag today. A replay with three deaths would then get the big burst. The flag answers whether the level has ever been perfect, whereas the celebration needs to know whether this run was.

So I keep the result of the existing condition in a local, bPerfectRun, and let the if statement test that local. The expression is the same three comparisons joined with &&, in the same order, so the record and the score are handled exactly as before. Taking the value at that point also means it is fixed before states.gotoState(StateLevelComplete) runs. I do not have to wonder whether entering that state touches the death or sugar counters.

For the size of the burst I choose two named constants, CONFETTI_PIECES at 256 and CONFETTI_PIECES_PERFECT at 512. Doubling the count is easy to notice, and it keeps every other property of a piece as it is: speed, size, gravity, delay and rotation. Changing the speed or the colours instead would mean inventing a second look and tuning it, while more of the same confetti reads as a stronger version of a celebration the player already knows.

The upper limit comes from the particle pool. gameParticles has room for 1024 particles, and it is shared with the other world effects. A perfect burst asks for one marker and 512 pieces, 513 in all, which is about half of that. Going to 1024 pieces would compete with everything else still alive in the world, and part of the burst could never appear anyway.

If the pool is already busy, addParticle returns null and the piece is skipped, so a perfect run may show fewer than 512 pieces. That is the same graceful behaviour the loop has now, and I keep both null checks. The marker is still requested before the confetti, so the larger loop cannot take its slot.

Take a first example: a chapter level with 40 sugar, finished with levelDataDeaths at 0, currentSuger at 40 and the sticker collected. Today the perfect branch runs, and then the loop asks for 256 pieces. With the new code bPerfectRun is true, the same branch runs, and the loop asks for 512. The marker still grows from size 0 to 5 and fades from 1 to 0 over a life of 6.

Now take the same level, already perfected, replayed with one death but again with all 40 sugar and the sticker. Today it gets 256 pieces. In the new code levelDataDeaths == 0 is false, so bPerfectRun is false and the loop asks for 256 again, even though currLevel.bPerfect may well be true from the earlier run. A run with no deaths but only 39 of the 40 sugar ends the same way, because all three parts have to hold.

For an ordinary finish the helper makes the same calls in the same order as the present code, including the random draws for direction, sprite, size and delay. I therefore expect nothing to look different there. The finalise(256) calls carry the same number as the old loop, but they sit on each single particle, the marker included, so that argument is probably not the piece count. I leave it alone in both kinds of burst rather than tie it to the new constants.

The position is still looked up with pMapScene.getElement("complete").getPosition() in each caller, after the state change, just as it is now. I pass it into the helper instead of moving the lookup inside, so the helper only deals with particles. In both methods playerController.levelComplete() still comes after the burst, so the controller is told last.

Survival stays out of this on purpose. The file's opening comment ties the burst to the normal and challenge paths, and the perfect-run rule rests on deaths, sugar and a sticker, which is how those two modes score a level. That opening comment should mention that the burst is denser after a perfect run, since it is where a reader first learns about the confetti. The duplicated comments on the particle set-up need to live only once, in the helper.

A test should pin down the choice rather than the look. With an empty pool, a perfect finish should leave 513 particles requested and any other finish 257, in both the normal and the challenge path. The case most worth covering is the replay: a record with bPerfect already true, finished with one death, has to give the ordinary count. It is also worth checking that the saved score and bPerfect come out the same as before for both kinds of run. The pool and the map scene are hard to stand up in isolation, so in practice this probably ends as a check in the running game, including whether 512 pieces hold the frame rate on the slowest target device.

@@ -4,7 +4,8 @@
  * saved cLevelData at an index built from chapter, level and mode offsets. It then sends
  * achievements, saves, and switches the state manager to StateLevelComplete. The normal and
  * challenge paths also advance currentLevel and fire a confetti burst at the map's "complete"
- * element. The constructor splits its level number with the same offsets (50 per chapter, 250 for
+ * element; the burst is denser after a perfect run.
+ * The constructor splits its level number with the same offsets (50 per chapter, 250 for
  * challenge, SCORE_SUGAR for survival), so the two must stay in step. updateView eases viewPos and
  * viewScale toward their targets, clamps them to the level bounds and rebuilds the view boxes.
  */
@@ -42,6 +43,13 @@
         private cSprite[] numbers = new cSprite[10];
 
         /// <summary>
+        /// Confetti pieces requested when a level is completed. gameParticles holds 1024 particles
+        /// in total, so even the perfect-run burst leaves room for other effects.
+        /// </summary>
+        private const int CONFETTI_PIECES = 256;
+        private const int CONFETTI_PIECES_PERFECT = 512;
+
+        /// <summary>
         /// Oriented view rectangle, rebuilt by updateView every call; viewBoundsAA is then set from
         /// it.
         /// </summary>
@@ -105,8 +113,10 @@
             }
 
             // A perfect run needs zero deaths, all sugar and the sticker together; bSugar and
-            // bSticker above are set on their own.
-            if (levelDataDeaths == 0 && currentSuger == totalSuger && bLevelDataGotSticker)
+            // bSticker above are set on their own. The result is kept for the confetti below,
+            // because currLevel.bPerfect can also be true from an earlier run.
+            bool bPerfectRun = levelDataDeaths == 0 && currentSuger == totalSuger && bLevelDataGotSticker;
+            if (bPerfectRun)
             {
                 currLevel.bPerfect = true;
                 finalScore += SCORE_STICKER;
@@ -212,17 +222,172 @@
             states.gotoState(StateLevelComplete);
 
             // The burst is centred on the map scene's "complete" element.
-            cVec2f pos = pMapScene.getElement("complete").getPosition();
-
+            addCompletionConfetti(pMapScene.getElement("complete").getPosition(), bPerfectRun);
+
+            // The player controller is told last, after state, save and effects are all set.
+            playerController.levelComplete();
+        }
+
+        /// <summary>
+        /// Finishes a survival run: posts the sugar count to that level's leaderboard, keeps the
+        /// best sugar count as the score, saves and enters the completion state. Unlike the other
+        /// paths it plays no sound, fires no confetti and does not advance currentLevel.
+        /// </summary>
+        private void playerCompleteSurvival()
+        {
+            pLevelCompleteScreen.resetAnimation();
+
+            if (!cMainGame.get().isTrial())
+            {
+                SignedInGamer gamer = Gamer.SignedInGamers[PlayerIndex.One];
+                if (gamer != null)
+                {
+                    int LEADERBOARD_SURVIVAL_OFFSET = 3;
+                    
+                    // Survival boards follow the three boards used by the chapters and challenge:
+                    // survival level 0 uses board 3, level 1 uses board 4.
+                    int leaderboardId = currentLevel + LEADERBOARD_SURVIVAL_OFFSET;
+                    LeaderboardIdentity id = LeaderboardIdentity.Create(LeaderboardKey.BestScoreLifeTime, leaderboardId);
+                    LeaderboardEntry entry = gamer.LeaderboardWriter.GetLeaderboard(id);
+
+                    // In survival the rating is simply the sugar collected.
+                    entry.Rating = currentSuger;
+                    entry.Columns.SetValue("Outcome", LeaderboardOutcome.Win);
+                    entry.Columns.SetValue("TimeStamp", DateTime.Now);
+                }
+            }
+
+            // Survival records sit at currentLevel + SCORE_SUGAR, the same offset the constructor
+            // strips off.
+            cLevelData currLevel = cMainGame.get().getData().getLevelData((currentLevel + SCORE_SUGAR));
+            // Only a higher sugar count replaces the saved score.
+            if (currentSuger > currLevel.score)
+            {
+                currLevel.score = currentSuger;
+            }
+
+            cMainGame.get().getData().setLevelData((currentLevel + SCORE_SUGAR), currLevel);
+            cMainGame.get().sendAchievements();
+            cMainGame.get().SaveState();
+
+            bLevelComplete = true;
+            levelCompleteFrames = 90;
+
+            states.gotoState(StateLevelComplete);
+
+            playerController.levelComplete();
+        }
+
+        /// <summary>
+        /// Finishes a challenge level. It scores like playerCompleteLevel but saves at index
+        /// currentLevel + 250, grants no unlocks or level achievements, and posts a combined time
+        /// for all challenge levels.
+        /// </summary>
+        private void playerCompleteChallenge()
+        {
+            pLevelCompleteScreen.resetAnimation();
+            
+            // Play Sound.
+            GardatraAudio.PlaySfxOnChannel(2, soundLevelComplete.rand_element());
+
+            // Challenge records start at save index 250, matching the offset the constructor
+            // removes.
+            int LEVEL_OFFSET = 250;
+
+            int levelIndex = currentLevel + LEVEL_OFFSET;
+            cLevelData currLevel = cMainGame.get().getData().getLevelData(levelIndex);
+
+            currLevel.bComplete = true;
+            int finalScore = levelDataScore + levelDataTimeBonus;
+            if (currentSuger == totalSuger)
+            {
+                currLevel.bSugar = true;
+                finalScore += SCORE_STICKER;
+            }
+
+            if (bLevelDataGotSticker)
+            {
+                currLevel.bSticker = true;
+            }
+
+            // Same perfect-run rule as normal levels; only a perfect run can lower perfectTime.
+            bool bPerfectRun = levelDataDeaths == 0 && currentSuger == totalSuger && bLevelDataGotSticker;
+            if (bPerfectRun)
+            {
+                currLevel.bPerfect = true;
+                finalScore += SCORE_STICKER;
+                finalLevelTime = levelDataTime;
+
+                if (levelDataTime < currLevel.perfectTime)
+                {
+                    currLevel.perfectTime = levelDataTime;
+                }
+            }
+
+            if (finalScore > currLevel.score)
+            {
+                currLevel.score = finalScore;
+            }
+            cMainGame.get().getData().setLevelData(levelIndex, currLevel);
+
+            cMainGame.get().sendAchievements();
+
+            cMainGame.get().SaveState();
+
+            // The leaderboard post runs after SaveState and only in challenge mode with a
+            // signed-in first player.
+            SignedInGamer gamer = Gamer.SignedInGamers[PlayerIndex.One];
+            if (bChallengeMode && gamer != null)
+            {
+                int totalTime = int.MaxValue;
+
+                float currentTime = 0;
+                // Sums perfectTime over the five challenge records 250 to 254, whether or not each
+                // has been finished.
+                for (int i = 0; i < 5; i++)
+                {
+                    currentTime += cMainGame.get().getData().getLevelData(250 + i).perfectTime;
+                }
+                // Same 1000 / 30 scaling as the chapter boards: a sum of 1500 becomes 50000, so
+                // the rating is int.MaxValue - 50000.
+                int currentLevelTotalTime = (int) ((currentTime / (float) 30) * 1000);
+
+                totalTime -= currentLevelTotalTime;
+                LeaderboardIdentity id = LeaderboardIdentity.Create(LeaderboardKey.BestScoreLifeTime, 2);
+                LeaderboardEntry entry = gamer.LeaderboardWriter.GetLeaderboard(id);
+                entry.Rating = totalTime;
+                entry.Columns.SetValue("Outcome", LeaderboardOutcome.Win);
+                entry.Columns.SetValue("TimeStamp", DateTime.Now);
+            }
+
+
+            // Moves on to the next challenge level; the save index above was built before this
+            // step.
+            currentLevel++;
+            bLevelComplete = true;
+            levelCompleteFrames = 90;
+
+            states.gotoState(StateLevelComplete);
+
+            addCompletionConfetti(pMapScene.getElement("complete").getPosition(), bPerfectRun);
+
+            playerController.levelComplete();
+        }
+
+        /// <summary>
+        /// Fires the completion marker and confetti burst at pos. A perfect run gets
+        /// CONFETTI_PIECES_PERFECT pieces, any other run CONFETTI_PIECES.
+        /// </summary>
+        private void addCompletionConfetti(cVec2f pos, bool bPerfectRun)
+        {
             // complete marker
             cParticle2D p = gameParticles.addParticle();
             // addParticle can return null when gameParticles has no free slot, so each particle is
             // skipped rather than set up.
             if (p != null)
             {
+                // Stays still, grows from size 0 to 5 and fades alpha from 1 to 0.
                 p.setVelocity(new cVec2f(0, 0), 0);
-                // Marker particle: stays still, grows from size 0 to 5 and fades alpha from 1 to 0
-                // over its short life.
                 p.setSprite(particleIndiciesConfetti[4]);
                 p.setPosition(pos);
                 p.setLifeDuration(6);
@@ -232,8 +397,10 @@
                 p.setDepth(SCORE_STICKER);
                 p.finalise(256);
             }
-            // Up to 256 confetti pieces; fewer appear if the pool runs out.
-            for (int i = 0; i < 256; i++)
+
+            // Fewer pieces appear if the pool runs out.
+            int pieces = bPerfectRun ? CONFETTI_PIECES_PERFECT : CONFETTI_PIECES;
+            for (int i = 0; i < pieces; i++)
             {
                 p = gameParticles.addParticle();
                 if (p != null)
@@ -258,190 +425,6 @@
                     p.finalise(256);
                 }
             }
-
-            // The player controller is told last, after state, save and effects are all set.
-            playerController.levelComplete();
-        }
-
-        /// <summary>
-        /// Finishes a survival run: posts the sugar count to that level's leaderboard, keeps the
-        /// best sugar count as the score, saves and enters the completion state. Unlike the other
-        /// paths it plays no sound, fires no confetti and does not advance currentLevel.
-        /// </summary>
-        private void playerCompleteSurvival()
-        {
-            pLevelCompleteScreen.resetAnimation();
-
-            if (!cMainGame.get().isTrial())
-            {
-                SignedInGamer gamer = Gamer.SignedInGamers[PlayerIndex.One];
-                if (gamer != null)
-                {
-                    int LEADERBOARD_SURVIVAL_OFFSET = 3;
-                    
-                    // Survival boards follow the three boards used by the chapters and challenge:
-                    // survival level 0 uses board 3, level 1 uses board 4.
-                    int leaderboardId = currentLevel + LEADERBOARD_SURVIVAL_OFFSET;
-                    LeaderboardIdentity id = LeaderboardIdentity.Create(LeaderboardKey.BestScoreLifeTime, leaderboardId);
-                    LeaderboardEntry entry = gamer.LeaderboardWriter.GetLeaderboard(id);
-
-                    // In survival the rating is simply the sugar collected.
-                    entry.Rating = currentSuger;
-                    entry.Columns.SetValue("Outcome", LeaderboardOutcome.Win);
-                    entry.Columns.SetValue("TimeStamp", DateTime.Now);
-                }
-            }
-
-            // Survival records sit at currentLevel + SCORE_SUGAR, the same offset the constructor
-            // strips off.
-            cLevelData currLevel = cMainGame.get().getData().getLevelData((currentLevel + SCORE_SUGAR));
-            // Only a higher sugar count replaces the saved score.
-            if (currentSuger > currLevel.score)
-            {
-                currLevel.score = currentSuger;
-            }
-
-            cMainGame.get().getData().setLevelData((currentLevel + SCORE_SUGAR), currLevel);
-            cMainGame.get().sendAchievements();
-            cMainGame.get().SaveState();
-
-            bLevelComplete = true;
-            levelCompleteFrames = 90;
-
-            states.gotoState(StateLevelComplete);
-
-            playerController.levelComplete();
-        }
-
-        /// <summary>
-        /// Finishes a challenge level. It scores like playerCompleteLevel but saves at index
-        /// currentLevel + 250, grants no unlocks or level achievements, and posts a combined time
-        /// for all challenge levels.
-        /// </summary>
-        private void playerCompleteChallenge()
-        {
-            pLevelCompleteScreen.resetAnimation();
-            
-            // Play Sound.
-            GardatraAudio.PlaySfxOnChannel(2, soundLevelComplete.rand_element());
-
-            // Challenge records start at save index 250, matching the offset the constructor
-            // removes.
-            int LEVEL_OFFSET = 250;
-
-            int levelIndex = currentLevel + LEVEL_OFFSET;
-            cLevelData currLevel = cMainGame.get().getData().getLevelData(levelIndex);
-
-            currLevel.bComplete = true;
-            int finalScore = levelDataScore + levelDataTimeBonus;
-            if (currentSuger == totalSuger)
-            {
-                currLevel.bSugar = true;
-                finalScore += SCORE_STICKER;
-            }
-
-            if (bLevelDataGotSticker)
-            {
-                currLevel.bSticker = true;
-            }
-
-            // Same perfect-run rule as normal levels; only a perfect run can lower perfectTime.
-            if (levelDataDeaths == 0 && currentSuger == totalSuger && bLevelDataGotSticker)
-            {
-                currLevel.bPerfect = true;
-                finalScore += SCORE_STICKER;
-                finalLevelTime = levelDataTime;
-
-                if (levelDataTime < currLevel.perfectTime)
-                {
-                    currLevel.perfectTime = levelDataTime;
-                }
-            }
-
-            if (finalScore > currLevel.score)
-            {
-                currLevel.score = finalScore;
-            }
-            cMainGame.get().getData().setLevelData(levelIndex, currLevel);
-
-            cMainGame.get().sendAchievements();
-
-            cMainGame.get().SaveState();
-
-            // The leaderboard post runs after SaveState and only in challenge mode with a
-            // signed-in first player.
-            SignedInGamer gamer = Gamer.SignedInGamers[PlayerIndex.One];
-            if (bChallengeMode && gamer != null)
-            {
-                int totalTime = int.MaxValue;
-
-                float currentTime = 0;
-                // Sums perfectTime over the five challenge records 250 to 254, whether or not each
-                // has been finished.
-                for (int i = 0; i < 5; i++)
-                {
-                    currentTime += cMainGame.get().getData().getLevelData(250 + i).perfectTime;
-                }
-                // Same 1000 / 30 scaling as the chapter boards: a sum of 1500 becomes 50000, so
-                // the rating is int.MaxValue - 50000.
-                int currentLevelTotalTime = (int) ((currentTime / (float) 30) * 1000);
-
-                totalTime -= currentLevelTotalTime;
-                LeaderboardIdentity id = LeaderboardIdentity.Create(LeaderboardKey.BestScoreLifeTime, 2);
-                LeaderboardEntry entry = gamer.LeaderboardWriter.GetLeaderboard(id);
-                entry.Rating = totalTime;
-                entry.Columns.SetValue("Outcome", LeaderboardOutcome.Win);
-                entry.Columns.SetValue("TimeStamp", DateTime.Now);
-            }
-
-
-            // Moves on to the next challenge level; the save index above was built before this
-            // step.
-            currentLevel++;
-            bLevelComplete = true;
-            levelCompleteFrames = 90;
-
-            states.gotoState(StateLevelComplete);
-
-            cVec2f pos = pMapScene.getElement("complete").getPosition();
-
-            // complete marker
-            cParticle2D p = gameParticles.addParticle();
-            if (p != null)
-            {
-                p.setVelocity(new cVec2f(0, 0), 0);
-                p.setSprite(particleIndiciesConfetti[4]);
-                p.setPosition(pos);
-                p.setLifeDuration(6);
-                p.setSize(0, 5);
-                p.setAlpha(1, 0);
-                p.setRotationAndSpeed(GardatraMath.Randf(2 * (float) Math.PI), GardatraMath.Randf(-0.1f, 0.1f));
-                p.setDepth(SCORE_STICKER);
-                p.finalise(256);
-            }
-            for (int i = 0; i < 256; i++)
-            {
-                p = gameParticles.addParticle();
-                if (p != null)
-                {
-                    cVec2f dir = new cVec2f(0, GardatraMath.Randf(12, 48));
-                    dir.rotate(GardatraMath.Randf(0, 360));
-                    p.setVelocity(dir, 0.1f);
-                    p.setSprite(particleIndiciesConfetti[GardatraMath.Rand( 0, 4 ) ]);
-                    p.setPosition(pos);
-                    p.setLifeDuration(HEIGHT_GROUND_FRONT);
-                    p.setSize(GardatraMath.Randf(0.6f, 0.8f), GardatraMath.Randf(0.6f, 0.8f));
-                    p.setDelay(GardatraMath.Rand(0, 10) + 3);
-                    p.setGravity(new cVec2f(0, GardatraMath.Randf(0.3f, 0.5f)));
-                    p.setSinGravityMove(GardatraMath.Randf(32.0f, 128.0f), 1.0f, GardatraMath.Randf(0.005f, 0.01f), 15);
-                    p.setSinScale(GardatraMath.Randf(0.005f, 0.06f), GardatraMath.Rand(0, 2));
-                    p.setRotationAndSpeed(GardatraMath.Randf(2 * (float) Math.PI), GardatraMath.Randf(-0.1f, 0.1f));
-                    p.setDepth(SCORE_STICKER);
-                    p.finalise(256);
-                }
-            }
-
-            playerController.levelComplete();
         }
 
         /// <summary>
